When the bound list changes, the spinner gets a new adapter and jumps back to the first entry, even if the text the user had picked is still in the new list. With selection write-back enabled, the view model can then receive a value nobody chose. Let a binding ask, at creation, for the picked entry to stay selected across list changes whenever its text is still present. This must work with or without write-back. Bindings that do not ask for it, including those that pass a plain true today, must behave exactly as they do now.

On every model change with a non-null list, the code builds a new ArrayAdapter and assigns it to spinner.Adapter. Nothing records what was selected beforehand, and nothing selects anything afterwards. Android starts a spinner with a fresh adapter at its first item, so a refresh that merely adds an entry throws away the user's pick. When write-back is on, the selection event that follows the swap probably carries the first item's text into the view model, which turns a visual annoyance into wrong data.

Take a spinner showing Red, Green, Blue with Green picked, and a refresh that delivers Amber, Red, Green. Under the present lines the spinner ends at position 0 and shows Amber. With the selection kept, the code reads Green and position 1 before the swap, sees that position 1 now holds Red, finds Green at position 2 and selects that. If the refresh delivers Amber and Red only, the search gives -1, no selection is made, and the spinner lands on Amber as it does today.

I don't want to make this unconditional. Some screens may rely on a new list starting at the top, for instance when the list depends on another choice, so it has to be asked for. The only creation-time input this class interprets is activationArgs, where a boxed true means write-back and everything else means off. A second bool cannot travel through that single object, so I accept a flags enum there as well, SpinnerOptions, with WriteBackSelection and KeepSelection. The two can be combined, and either works alone. A plain true still maps to write-back only, while null, false and unrelated types still map to nothing.

A smaller alternative is to update the existing adapter in place, clearing it and adding the new items. That would change how the adapter is handled for every binding, and the position would still point at a different text whenever entries shift, so a lookup by text would be needed anyway. Reading the selection, swapping as before and then selecting again leaves the default path's result alone.

The order matters: SelectedItem and SelectedItemPosition have to be read while the old adapter is still attached, because afterwards they describe the new one. I take the text from the item rather than from the row's view, since a row need not be a plain text view and may not be laid out yet. Calling SetSelection straight after the assignment, in the same UI-thread action, should mean that the selection event settles on the kept entry and not on the first one. That is worth confirming on a device with write-back enabled.

Duplicate texts need some care. With A, B, A and the last entry picked, a plain IndexOf would move the selection to position 0 after a refresh with identical contents. FindPosition therefore looks at the previous position first and keeps it if the text there is unchanged, and only then searches the list, so this case stays at 2. When the duplicates have moved, the first match wins, which is the best that text alone allows. An empty spinner has no selected item, so nothing is restored. For the same reason, a model that publishes an empty list and then a full one loses the pick in between, and I accept that.

There is a subclass in the program, CustomFontBindingAdapterSpinner, that overrides OnModelChange. It still compiles, and the arguments it receives today mean what they meant. The new option will probably not take effect there unless its override calls the base method, which still has to be checked before anyone asks for it on that type.

A test should pin the activation mapping first: true gives write-back without keeping, KeepSelection alone gives no write-back, and null gives neither. After that it should cover the Green example, the missing-text case falling back to the first entry, the duplicate case staying at 2, and a refresh without the option returning to position 0. The comments on the class and on the activation argument also need to describe the wider set of accepted values.

@@ -1,7 +1,7 @@
 /*
  * Binds a List<string> view-model property to a Spinner's items. When enabled at creation, it also
  * writes the selected item's text back to the view model. Each model change builds a fresh
- * ArrayAdapter from the list.
+ * ArrayAdapter from the list; on request at creation, the selected text stays selected in it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,30 @@
 {
 	public class BindingAdapterSpinner : BindingAdapterBase
 	{
+		// Accepted as activation argument; the values can be combined.
+		[Flags]
+		public enum SpinnerOptions
+		{
+			None = 0,
+			// Write the selected item's text back to the view model; same as passing true.
+			WriteBackSelection = 1,
+			// Select the same text again after a model change has replaced the list.
+			KeepSelection = 2
+		}
+
 		private bool attachItemSelectedEvent;
+		private bool keepSelection;
+
+		// Prefers the previous position, so that duplicate texts do not move the selection.
+		// Returns -1 when the text is not in the list.
+		private static int FindPosition(List<string> items, string text, int previousPosition)
+		{
+			if (previousPosition >= 0 && previousPosition < items.Count && items[previousPosition] == text)
+			{
+				return previousPosition;
+			}
+			return items.IndexOf(text);
+		}
 
 		private void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
@@ -27,9 +50,19 @@
 		protected override void Initialize(global::Android.App.Activity activity, object targetView, string dependencyTargetPropertyName, Func<object,object> valueConverterFromModel, object activationArgs)
 		{
 			base.Initialize(activity, targetView, dependencyTargetPropertyName, valueConverterFromModel, activationArgs);
-			// Only a boxed true enables the selection write-back; null, false or any other type
-			// leaves it off.
-			attachItemSelectedEvent = activationArgs is bool && (bool)activationArgs;
+			// A boxed true enables only the selection write-back, SpinnerOptions whatever it names;
+			// null, false or any other type leaves everything off.
+			var options = SpinnerOptions.None;
+			if (activationArgs is SpinnerOptions)
+			{
+				options = (SpinnerOptions)activationArgs;
+			}
+			else if (activationArgs is bool && (bool)activationArgs)
+			{
+				options = SpinnerOptions.WriteBackSelection;
+			}
+			attachItemSelectedEvent = (options & SpinnerOptions.WriteBackSelection) != 0;
+			keepSelection = (options & SpinnerOptions.KeepSelection) != 0;
 		}
 
 		protected override void OnModelChange(object sender, PropertyChangedEventArgs e)
@@ -49,7 +82,16 @@
 					if (dataSource != null)
 					{
 						var adapter = new ArrayAdapter<string>(this.activity, global::Android.Resource.Layout.SimpleSpinnerItem, dataSource);
+						// Read before the swap: a new adapter starts again at its first item.
+						var selectedItem = this.keepSelection ? spinner.SelectedItem : null;
+						var selectedPosition = spinner.SelectedItemPosition;
 						spinner.Adapter = adapter;
+
+						var position = selectedItem != null ? FindPosition(dataSource, selectedItem.ToString(), selectedPosition) : -1;
+						if (position >= 0)
+						{
+							spinner.SetSelection(position);
+						}
 					}
 				}
 				catch (Exception)
